In the nclptosVetaType editor, the checkbox beside n32, n55 and poradi should alone decide whether the value is present, but an empty text box overrides it. Ticking a row and pressing a key that types nothing, or deleting the text to retype it, removes the value, unticks the row and disables the box mid-edit. An empty string set on the record is also lost. A ticked row should stay ticked and hold an empty string when its text is empty. Unticking, or a null in the record, should still mean absent, and the checkbox should follow the record. klic keeps its present behaviour.

The three optional text rows have two notions of what an empty box means. Ticking the checkbox copies the current text into the record, so a freshly ticked empty row holds an empty string, which counts as present. The text handlers then disagree: TextBoxN32Changed, TextBoxN55Changed and TextBoxPoradiChanged all turn an empty box into null and set the checkbox from that null. Whichever runs last wins, and the text handlers run very easily.

They run easily because each is attached to KeyUp as well as TextChanged. Suppose the user ticks n32, so Model.n32 is "", and then presses and releases Shift alone in the text box. Nothing is typed, but KeyUp calls TextBoxN32Changed, the text is "", Model.n32 becomes null, and the checkbox goes to false, which disables the box. Deleting the only character of "a" ends the same way through TextChanged, so the user cannot clear a value and type another without ticking the row again.

Dropping the KeyUp subscriptions would cure the Shift case only. Backspacing over "a" would still disable the box, and an empty string assigned to the record from elsewhere would still be wiped: the PropertyChanged handler sets the text to "", TextChanged fires, and the text handler writes null over the value that has just arrived. The fault is in how empty text is interpreted, so that is where I want to change it.

The text handler cannot simply store the text as it stands either. When the record's value goes from "abc" to null, the PropertyChanged handler clears the box, which raises TextChanged, and a naive handler would write "" back and make an absent value present. Binding a different record whose n32 is null has the same hazard, because the earlier handlers are still attached when the text is loaded. Asking the checkbox does not help, since at that moment it may still be ticked from the previous value.

What is already right in all those moments is the record itself. If its current value is null and the text is empty, the value is absent and must remain null; in every other case the text is the value. So one small private function takes the text and the current value and returns null only when both say there is nothing, and all three handlers use it. With Model.n32 at "", releasing Shift now gives "" and the row stays ticked. Deleting "a" gives "" as well. With the record set to null while the box shows "abc", the clearing text meets a null current value, the result is null, and the checkbox is unticked as before.

One case needs more than that. If the record goes from "" to null, the box is already empty, so assigning its Text raises nothing and no text handler runs to correct the checkbox. That hole exists today, but ticked empty rows will now last, so it matters more. I therefore set the checkbox from the record in the PropertyChanged handler, after the text. The order is important: ticking copies the box's text into the record, so the box must already show the new value. The same line covers null to "", where the row today stays unticked although the value is present.

There is a visible consequence to accept. Emptying one of these boxes no longer removes the value; unticking the row does. A record edited that way carries an empty string where it used to carry null, and the field's validation probably reports it if an empty string is not allowed there. klic has no checkbox to express presence, so its empty box should go on meaning null. UserControlNclpskalVetaType creates this control and calls BindExact on it, and neither of those calls has to change.

Tests should pin, for each of the three fields, that a ticked empty row survives a KeyUp, that clearing "a" leaves "" with the checkbox ticked, and that unticking yields null. They should also set the record to null from both "abc" and "", set it from null to "", and bind a second record with a null value over a first one holding text, checking that the second record stays null. Two comments in BindExact and those on the handlers describe the old rule, so they need to be brought into line.

@@ -142,14 +142,14 @@
             textBoxN32.Text = Model.n32;
             checkBox_textBoxN32.Checked = textBoxN32.Enabled = Model.n32 != null;
 
-            // TextChanged is attached before the checkbox handler, so later edits can untick the
-            // box through TextBoxN32Changed.
+            // KeyUp also fires for keys that type nothing, such as Shift, so TextBoxN32Changed must
+            // leave a ticked, empty row as it is.
             textBoxN32.TextChanged += (o, e) => TextBoxN32Changed();
             textBoxN32.KeyUp += (o, e) => TextBoxN32Changed();
 
             // Ticking the box copies the current text into the model, so an empty box yields an
-            // empty string rather than null until the text is edited; unticking sets the value
-            // back to null.
+            // empty string rather than null, and it stays so while the row is ticked; unticking
+            // sets the value back to null.
             checkBox_textBoxN32.CheckedChanged += (e, o) =>
             {
                 // An unticked row hides its error label, so a stale message is not left beside a
@@ -272,16 +272,22 @@
                 else if (e.PropertyName == nameof(Model.n32))
                 {
                     textBoxN32.Text = Model.n32;
+                    // A change between null and an empty string leaves the text as it was and
+                    // raises no TextChanged, so the checkbox is set here too. It comes after the
+                    // text, because ticking copies the text into the model.
+                    checkBox_textBoxN32.Checked = Model.n32 != null;
                     SetValidationResult(Model.ValidateN32, labelN32Error);
                 }
                 else if (e.PropertyName == nameof(Model.n55))
                 {
                     textBoxN55.Text = Model.n55;
+                    checkBox_textBoxN55.Checked = Model.n55 != null;
                     SetValidationResult(Model.ValidateN55, labelN55Error);
                 }
                 else if (e.PropertyName == nameof(Model.poradi))
                 {
                     textBoxPoradi.Text = Model.poradi;
+                    checkBox_textBoxPoradi.Checked = Model.poradi != null;
                     SetValidationResult(Model.ValidatePoradi, labelPoradiError);
                 }
                 else if (e.PropertyName == nameof(Model.plati_od))
@@ -316,11 +322,18 @@
             Model.klic = textBoxKlic.Text == "" ? null : textBoxKlic.Text;
             SetValidationResult(Model.ValidateKlic, labelKlicError);
         }
+        /// <summary>
+        /// Gives the value an optional text row should store. Empty text means absent only when
+        /// the model's current value is already null; otherwise it is a present, empty string.
+        /// </summary>
+        private static string TextOrAbsent(string text, string current) =>
+            text == "" && current == null ? null : text;
         public void TextBoxN32Changed()
         {
-            // Clearing the text also unticks the checkbox, and its handler then disables the box
-            // and hides the error label; typing into an enabled box ticks it again.
-            Model.n32 = textBoxN32.Text == "" ? null : textBoxN32.Text;
+            // Clearing the text keeps the row ticked with an empty string, so a new value can be
+            // typed at once. When the model was set to null, the box is cleared from there and the
+            // value stays null.
+            Model.n32 = TextOrAbsent(textBoxN32.Text, Model.n32);
             // CheckBox raises CheckedChanged only when the state changes. Typing "a" into a
             // ticked, empty box stores "a" and fires nothing, while a change from false to true
             // makes the checkbox handler copy the same text into the model again.
@@ -328,11 +341,12 @@
             SetValidationResult(Model.ValidateN32, labelN32Error);
         }
         /// <summary>
-        /// Same rule as TextBoxN32Changed: an empty box is stored as null and unticks the checkbox.
+        /// Same rule as TextBoxN32Changed: an empty box is stored as an empty string unless the
+        /// model's value is already null.
         /// </summary>
         public void TextBoxN55Changed()
         {
-            Model.n55 = textBoxN55.Text == "" ? null : textBoxN55.Text;
+            Model.n55 = TextOrAbsent(textBoxN55.Text, Model.n55);
             checkBox_textBoxN55.Checked = Model.n55 != null;
             SetValidationResult(Model.ValidateN55, labelN55Error);
         }
@@ -341,7 +355,7 @@
         /// </summary>
         public void TextBoxPoradiChanged()
         {
-            Model.poradi = textBoxPoradi.Text == "" ? null : textBoxPoradi.Text;
+            Model.poradi = TextOrAbsent(textBoxPoradi.Text, Model.poradi);
             checkBox_textBoxPoradi.Checked = Model.poradi != null;
             SetValidationResult(Model.ValidatePoradi, labelPoradiError);
         }
